The shape introduction screen plays its diagram animation exactly once, 1.2 seconds after the screen appears, and then leaves it frozen on the last frame. A player who is still reading the title and description misses the demonstration and has no way to see it again short of leaving and coming back. The diagram should replay on its own for as long as the screen stays up, pausing briefly on the final frame and on the first frame so each run is readable. It should stop replaying as soon as the screen starts to leave. Nothing else about showing, continuing, escaping or hiding should change.

Today OnShowStart instantiates the platform-specific diagram prefab under _containerAnim and takes its Animation component. It reads the default clip's name into a local animName and turns off playAutomatically. It then parks the clip on its first frame: the AnimationState is disabled, its time set to zero, the animation sampled, the state re-enabled and the animation stopped. It also schedules OnShowComplete by name with a delay of 1.2 seconds, and OnShowComplete calls base.OnShowComplete() and then _animDiagram.Play(). Nothing else ever touches the diagram again, so once the clip reaches its end it stays on its final frame for the rest of the screen's life.

That is the gap. The diagram is the main explanation of the new shape, and it starts at nearly the same moment as the text the player is supposed to read. There is no replay and no input that triggers one; Update only listens for Escape, and the Continue button leaves the screen. A player who looks at the description first simply never sees the motion.

The behaviour I want is a gentle loop. After each run finishes, the diagram holds its final frame for a couple of seconds so the end state can be studied. It then snaps back to the first frame and holds that for half a second so the restart reads as a restart rather than a glitch, and then plays again. This repeats until the screen starts hiding.

The first thing the loop needs is the rewind, which already exists as five lines inlined in OnShowStart. I will lift those into a private RewindDiagram method so the initial setup and every loop iteration park the clip the same way. It keeps exactly the present order: disable the state, zero its time, Sample, re-enable, Stop. For that the clip name has to outlive OnShowStart, so the local animName becomes a field, _animDiagramName, assigned at the same point from _animDiagram.clip.name. The existing comment about addressing the default clip by name stays true. The comment describing the rewind moves onto the new method, and its last clause changes from "until OnShowComplete calls Play" to "until Play is called again", because the loop now calls Play too.

For the loop itself I considered two approaches that the code hints at. One is to set the clip's wrap mode to Loop on the prefab's animation. That gives no pause between runs and no hold on the last frame, and it would change how the prefabs behave in any other place that might reuse them. The other is a timed Invoke like the one OnShowStart already uses. Invoke only takes a fixed delay, though, and I would have to compute the clip length and divide by speed for every prefab. A coroutine that polls _animDiagram.isPlaying avoids both problems. It waits for the run to end, however long the clip is, then waits out the hold times with WaitForSeconds, which this class already uses in RoutineHide. So I will add a RoutineLoopDiagram coroutine next to RoutineHide in the coroutines section.

Stopping the loop has to be cheap and reliable. The old API in this class (FindChild, the animation shortcut) suggests an engine version where stopping a coroutine by its handle may not be available, and stopping by string only works for coroutines started by string. So the coroutine is controlled by a private bool, _loopDiagram. OnShowComplete sets it and starts the coroutine, OnHideStart clears it, and the coroutine checks it after every wait. As a second guard the coroutine also checks IsHiding, the same property Update and HandleContinue already read, before it rewinds or plays. Even if the flag were somehow still set, a hiding screen never restarts its diagram.

OnShowComplete only starts the coroutine when _loopDiagram is false and IsHiding is false. The first condition keeps a second call from spawning a second loop. The second matters because OnShowComplete arrives through the delayed Invoke. If the screen were asked to leave inside those 1.2 seconds, the late call must not start a loop on a screen that is sliding away. _animDiagram.Play() still runs unconditionally there, as it does today, so the single first run is unchanged in every case. OnShowStart also resets the flag to false before rewinding, so a fresh show always starts from a clean state.

In OnHideStart the flag is cleared before RoutineHide is started. A run that is already playing is left to finish while the content slides off. That matches what happens today, where a Continue press mid-animation lets the clip keep going during the 0.5 second slide. Stopping it abruptly would freeze a half-drawn diagram on the way out. Whether Continue or Escape triggers the hide, probably through RequestLocation leading to OnHideStart, the path is the same, so neither needs its own change. RoutineHide ends with Destroy(gameObject), which kills any coroutine still running on this component, so the loop cannot outlive the screen.

A worked example, taking a diagram clip of 3 seconds. Under the present lines the screen shows the first frame from the moment OnShowStart runs, starts the clip at 1.2 seconds, reaches the last frame at 4.2 seconds and shows that frame until the player leaves. Under the new lines the same happens up to 4.2 seconds. The coroutine sees isPlaying go false and holds for DIAGRAM_HOLD_END, 2 seconds, so until 6.2. It rewinds and holds DIAGRAM_HOLD_START, 0.5 seconds, until 6.7. It plays again, reaching the end at 9.7, holding until 11.7, and so on.

Second example with the same clip: the player presses Continue at 5 seconds. HandleContinue passes its IsShowing and IsHiding check and requests the Level location, and the hide begins, clearing _loopDiagram. The coroutine is sleeping in the 2 second end hold. It wakes at 6.2, sees the flag cleared and breaks out, so there is no rewind and the final frame slides away exactly as it would today. If Continue came at 6.5 instead, inside the start hold, the diagram would already be back on its first frame. The coroutine would wake at 6.7, see the flag cleared and not call Play, so the first frame slides away. That is an acceptable picture for a screen that is leaving.

Edge cases around the clip. If a prefab's clip wraps as Loop or ClampForever, isPlaying never becomes false. The inner wait then keeps yielding each frame until the flag is cleared, and the clip keeps doing what it does on its own. That is harmless and no worse than today. After each Play inside the loop the coroutine yields one frame before polling isPlaying again, so a clip that needs a frame to report as playing is not mistaken for finished. The inner wait also rechecks _loopDiagram every frame, so the coroutine exits quickly once hiding begins.

ViewShapeMobile and ViewShapeWeb derive from this class. If either overrides OnShowComplete or OnHideStart without calling base, the loop would not start or not stop through the flag. I still have to check those overrides. The IsHiding guard and the final Destroy cover the stopping side regardless. Nothing public or protected changes signature. OnShowComplete keeps its name, so the Invoke by string still finds it, and the test that casts the current location to ViewShape is unaffected.

A test should pin down a few things. After show completes and the clip ends, the diagram is playing again after the end and start holds. Once hiding starts, Play is no longer called. A show that is hidden before the delayed OnShowComplete fires never starts the loop. The first frame still holds during the 1.2 second delay, exactly as before.

@@ -25,6 +25,20 @@
     private Transform _containerContent;
 
     private Animation _animDiagram;
+    /// <summary>
+    /// Name of the diagram prefab's default clip, used to reach its AnimationState when rewinding.
+    /// </summary>
+    private string _animDiagramName;
+    /// <summary>
+    /// True while the diagram should keep replaying; cleared as soon as the view starts hiding so
+    /// the replay routine ends.
+    /// </summary>
+    private bool _loopDiagram;
+
+    // Seconds the diagram holds its last frame before rewinding, then holds its first frame before
+    // playing again.
+    private const float DIAGRAM_HOLD_END = 2f;
+    private const float DIAGRAM_HOLD_START = 0.5f;
 
     /// <summary>
     /// Set in OnShowStart and read by the Continue, Escape and hide paths, so those all assume a
@@ -95,15 +109,11 @@
         containerDiagram.transform.localPosition = Vector3.zero;
         _animDiagram = containerDiagram.animation;
         // The prefab's default clip is addressed by name to reach its AnimationState.
-        string animName = _animDiagram.clip.name;
+        _animDiagramName = _animDiagram.clip.name;
         _animDiagram.playAutomatically = false;
-        // Rewinds the clip to time zero and samples it so the diagram shows its first frame, then
-        // stops it; it stays there until OnShowComplete calls Play.
-        _animDiagram[animName].enabled = false;
-        _animDiagram[animName].time = 0;
-        _animDiagram.Sample();
-        _animDiagram[animName].enabled = true;
-        _animDiagram.Stop();
+        // Holds the diagram on its first frame until OnShowComplete starts playing it.
+        _loopDiagram = false;
+        RewindDiagram();
 
         // Complete in delay, but wait for text animation to finish
         Invoke("OnShowComplete", 1.2f);
@@ -116,11 +126,21 @@
     {
         base.OnShowComplete();
 
+        // Play the diagram now and keep replaying it while the view stays up, so a player who is
+        // still reading the description sees the demonstration again.
         _animDiagram.Play();
+        if (!_loopDiagram && !IsHiding)
+        {
+            _loopDiagram = true;
+            StartCoroutine(RoutineLoopDiagram());
+        }
     }
 
     protected override void OnHideStart()
     {
+        // Stop replaying; a run already in progress finishes while the content slides away.
+        _loopDiagram = false;
+
         StartCoroutine(RoutineHide());
     }
 
@@ -150,6 +170,22 @@
 
     /*****************************************************************************************************/
 
+    /// <summary>
+    /// Rewinds the diagram clip to time zero and samples it so the diagram shows its first frame,
+    /// then stops it; it stays there until Play is called again.
+    /// </summary>
+    private void RewindDiagram()
+    {
+        AnimationState state = _animDiagram[_animDiagramName];
+        state.enabled = false;
+        state.time = 0;
+        _animDiagram.Sample();
+        state.enabled = true;
+        _animDiagram.Stop();
+    }
+
+    /*****************************************************************************************************/
+
     /*****************************************************************************************************/
     // events
 
@@ -175,6 +211,38 @@
     // coroutines
 
     /*****************************************************************************************************/
+
+    private System.Collections.IEnumerator RoutineLoopDiagram()
+    {
+        while (_loopDiagram)
+        {
+            // Wait for the current run to reach its last frame. A clip whose wrap mode keeps it
+            // playing never reports the end, so it simply keeps looping on its own.
+            while (_loopDiagram && _animDiagram.isPlaying)
+            {
+                yield return null;
+            }
+
+            // Hold the finished diagram so its end state can be read
+            yield return new WaitForSeconds(DIAGRAM_HOLD_END);
+            if (!_loopDiagram || IsHiding)
+            {
+                break;
+            }
+
+            // Back to the first frame and hold it briefly so the restart is clear
+            RewindDiagram();
+            yield return new WaitForSeconds(DIAGRAM_HOLD_START);
+            if (!_loopDiagram || IsHiding)
+            {
+                break;
+            }
+
+            _animDiagram.Play();
+            // Let the clip start before polling isPlaying again
+            yield return null;
+        }
+    }
 
     private System.Collections.IEnumerator RoutineHide()
     {
